A cost entry says how many of an item are needed but cannot say how many times that cost can be paid from an owned amount, so each caller must do the division and handle a free cost itself. Add this answer to the cost entry.

CostItemInfo is plain data here: ItemId, U, V and Count, plus the DataStorage lookup and static routines that the header lists. Nothing among those answers the question a cost exists to settle, namely how far a given stock goes. Anyone who wants to cap a repeat action or grey out a button has to divide by Count on their own, and a Count of 0, which a fresh instance has, makes a bare integer division throw DivideByZeroException.

I want an instance method that takes the owned amount as an int and returns the number of full payments. Having it fetch the stock itself through the item lookup is tempting, but that lookup is keyed by ItemId and probably yields the item's definition rather than what a player holds. Taking the number keeps the method free of any inventory dependency. A yes or no answer would be narrower; callers can get it by checking that the result is at least 1.

The edge cases are what make this worth having in one place. A Count of zero or less consumes nothing, so I treat it as unlimited and return int.MaxValue, even when nothing is owned. That test has to come first, before the owned amount is looked at. With a positive Count, an owned amount of zero or less gives 0; without that guard, -5 owned against a Count of 2 would come out as -2. Callers should not multiply the unlimited result by anything, so the doc comment states the value outright.

With Count 3 and 10 owned, today the object offers only the 3; afterwards it answers 3 payments, with one item left over. With 2 owned it answers 0. Tests should pin those two, an exact multiple such as 9 owned giving 3, a negative owned amount, and Count 0 with 0 owned giving int.MaxValue. The fields stay as they are, and the header summary needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Describes an item cost as an item id string and three ints, U, V and Count, with a lookup of the
- * item id in DataStorage. Static routines read, write, clone, compare and exchange it. Every field
- * is a plain string or int, so clone and equality need no nested type infos.
+ * item id in DataStorage and a count of how many times an owned amount can pay it. Static routines
+ * read, write, clone, compare and exchange it. Every field is a plain string or int, so clone and
+ * equality need no nested type infos.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -20,6 +21,23 @@
         public int U;
         public int V;
         public int Count;
+
+		/// <summary>
+		/// Returns how many times in full this cost can be paid from ownedCount items. A cost whose
+		/// Count is zero or less takes nothing, so it gives int.MaxValue whatever is owned.
+		/// </summary>
+		public int GetPayableTimes(int ownedCount)
+		{
+			if (Count <= 0)
+			{
+				return int.MaxValue;
+			}
+			if (ownedCount <= 0)
+			{
+				return 0;
+			}
+			return ownedCount / Count;
+		}
 
 		/// <summary>
 		/// Looks up ItemId in DataStorage as an InventoryItemInfo. The as cast returns null instead
